A configuration reload that goes wrong leaves the user stuck. If the ribbon refresh throws, every later reload request is refused as still loading until the program restarts. If the background reload throws, nobody is told, and a retry must wait out the full ten-second cooldown. A failed reload should always leave the command usable. When either step throws, the user should see the existing reload failure text with the cause, and the command should finish normally. After any failed reload, a retry should be possible three seconds after the failed request. The cooldown after successful reloads stays as it is.

The reload has two steps that can fail, and the present code prepares fully for neither. HandleConfigLoading sets isLoading to true, records the request time, calls ReloadRibbonAfterChange directly, and only then starts ReloadConfig on a background task. The only statement that sets isLoading back to false sits in the continuation of that task. Anything that stops the method before the task starts therefore leaves the flag set for good.

The ribbon step is the one that can do this. The application base class assigns its UpdateUI method to that delegate, and user interface code can throw for reasons unrelated to the configuration. Say it throws at 12:00:00. Under the present lines the exception leaves the command, isLoading stays true, and a request at 12:05:00 is still refused with the ConfigCurrentlyLoading message although nothing is loading. With the new lines the exception is caught, the loading state is released, the failure is shown, and the request at 12:05:00 goes ahead.

The background step fails more quietly. The continuation ignores the task it receives, so an exception from ReloadConfig clears isLoading and otherwise disappears. The offline notice still runs, but it is about using an offline configuration, which is probably not the same as saying that this reload broke. I want the exception itself to produce a message, followed by the offline notice as today.

The cooldown makes this second case worse, because it is measured from the accepted request with no regard to the outcome. Take a request accepted at 12:00:00 whose reload throws at 12:00:01, and a retry at 12:00:04. Today the comparison is 12:00:10 against 12:00:04, so the retry is refused with a message quoting 10. With a three-second length after a failure it becomes 12:00:03 against 12:00:04, and the retry passes. A retry at 12:00:02 is still refused, and the message then quotes 3, because the same local value feeds both the check and the text.

I considered dropping the cooldown entirely after a failure by resetting the timestamp. That is less code, but a reload that fails at once could then be fired repeatedly by an impatient double click, each time with another error box. A short wait absorbs that and hardly delays a deliberate retry. Keeping the timestamp truthful also means it still says when the last request was accepted, and only the length depends on the outcome.

What counts as failed needs some care. A faulted task clearly does, but a load can also fail without throwing, and ConfigManager exposes PreviousConfigLoadAttemptFailed for exactly that. I count both when choosing the cooldown. I show the new error message only for the thrown case, since a failure that ConfigManager records itself probably already reaches the user through the offline notice, and two boxes for one event would be noise. It is worth checking that ReloadConfig returns only after its load is finished; if it merely starts further work, the recorded outcome could be that of an earlier attempt.

For the ribbon failure I could release the flag and rethrow. That would cure the lockout, but the user would then depend on whatever the host does with an exception from a command. Catching it and showing the same kind of message makes both steps behave alike, and the command returns true as it does on its other paths. I do not go on to reload the configuration after a failed refresh: today an exception there prevents the reload too, and continuing would be a new behaviour nobody has asked for.

Threading matters because the outcome is written on a background thread and read by the next request. I put the two writes in one small method that records the result first and clears isLoading last, and I make isLoading volatile. A request that sees the flag cleared then also sees the matching outcome. For the same reason the cooldown length is chosen after the loading check rather than at the top of the command. Releasing the state before showing any message also means an open error box does not hold the command hostage.

The message for missing delegates already combines FailedToReloadConnectConfig with a second text. I move that composition into a helper that takes the second part, so the missing-delegate case keeps its wording and order while the new cases supply the exception's message. For the task I use the base exception, because the aggregate wrapper says nothing useful. The helper is called from the continuation as well, so ErrorUtils should be checked for use off the interface thread; the offline notice already runs there, which suggests it is fine.

One limit remains. The command also refuses requests just after a fresh successful load, and I leave that rule alone. If ReloadConfig throws after ConfigManager has already recorded a successful load, that rule can still hold back a retry briefly. That seems right, as the configuration really is fresh then.

Tests should pin down a throwing ribbon delegate, with the command returning true, ReloadConfig not called, and a request more than three seconds later accepted. They should also cover a throwing ReloadConfig, with one error message carrying the inner exception's text and the offline notice still following. A reload that succeeds must keep the ten-second cooldown, including when it comes straight after a failed one, which shows that the recorded outcome is replaced each time. Since all the state is static, such tests have to reset it or run in a fixed order.

@@ -2,6 +2,8 @@
  * Handles a reload request for the connect configuration. A request is refused while a load is
  * running, just after a fresh successful load, or within a cooldown after the last accepted
  * request; otherwise the ribbon is refreshed and the configuration is reloaded in the background.
+ * If either step throws, the user is told; any failed reload shortens the cooldown so that it can
+ * be retried soon.
  * The host wires in the actions through static delegates, and all state is static and shared.
  */
 using DalneNex.Connect.Common.Enums;
@@ -17,7 +19,15 @@
     {
         private static int configLoadDelayInSeconds = 5;
         private static int reloadFeatureCooldownLengthInSeconds = 10;
-        private static bool isLoading;
+        /// <summary>
+        /// Replaces the full cooldown when the last reload failed.
+        /// </summary>
+        private static int failedReloadCooldownLengthInSeconds = 3;
+        private static bool lastReloadFailed;
+        /// <summary>
+        /// Volatile because it is cleared on a background thread, see EndReload.
+        /// </summary>
+        private static volatile bool isLoading;
         /// <summary>
         /// Starts as DateTime.MinValue, so the first request always passes the cooldown.
         /// </summary>
@@ -53,24 +63,27 @@
                     ErrorUtils.ShowInfoMessage(ResourceHandler.GetTextResourceUI(ResourceCode.ConfigCurrentlyLoading));
                     return true;
                 }
-                else if (reloadRequestedTimestampUtc +
-                        TimeSpan.FromSeconds(reloadFeatureCooldownLengthInSeconds) > DateTime.UtcNow)
+
+                // Chosen only after isLoading was seen cleared, so the outcome is up to date.
+                int cooldownLengthInSeconds = lastReloadFailed
+                    ? failedReloadCooldownLengthInSeconds
+                    : reloadFeatureCooldownLengthInSeconds;
+
+                if (reloadRequestedTimestampUtc +
+                        TimeSpan.FromSeconds(cooldownLengthInSeconds) > DateTime.UtcNow)
                 {
                     // E.g. a request accepted at t and another at t+7 s: t+10 > t+7, so it is
-                    // refused.
+                    // refused; had the first one failed, t+3 < t+7 and it would pass.
                     ErrorUtils.ShowInfoMessage(
-                        ResourceHandler.GetTextResourceUI(ResourceCode.FeatureCooldown, reloadFeatureCooldownLengthInSeconds));
+                        ResourceHandler.GetTextResourceUI(ResourceCode.FeatureCooldown, cooldownLengthInSeconds));
                     return true;
                 }
 
                 // HandleConfigLoading invokes both delegates unchecked, so both must be set.
                 if (ReloadRibbonAfterChange == null || ReloadConfig == null)
                 {
-                    string message = string.Format("{0} {1}",
-                            ResourceHandler.GetTextResourceUI(ResourceCode.FailedToReloadConnectConfig),
-                            ResourceHandler.GetTextResourceUI(ResourceCode.AddingIndividualFeaturesDisabled));
-
-                    ErrorUtils.ShowErrorMessage(message);
+                    ShowReloadFailedMessage(
+                        ResourceHandler.GetTextResourceUI(ResourceCode.AddingIndividualFeaturesDisabled));
                     return true;
                 }
 
@@ -85,16 +98,44 @@
             // Set first so that requests made during the reload are refused above.
             isLoading = true;
             reloadRequestedTimestampUtc = DateTime.UtcNow;
-            ReloadRibbonAfterChange.Invoke();
+
+            try
+            {
+                ReloadRibbonAfterChange.Invoke();
+            }
+            catch (Exception exception)
+            {
+                // The background reload never starts, so nothing else would clear isLoading.
+                EndReload(true);
+                ShowReloadFailedMessage(exception.Message);
+                return;
+            }
 
             // ContinueWith runs whether the reload completes or throws, so isLoading is cleared
             // either way.
             Task.Run(() => ReloadConfig.Invoke())
-                .ContinueWith(_ =>
+                .ContinueWith(reloadTask =>
                 {
-                    isLoading = false;
+                    EndReload(reloadTask.IsFaulted || ConfigManager.PreviousConfigLoadAttemptFailed);
+                    if (reloadTask.IsFaulted)
+                    {
+                        ShowReloadFailedMessage(reloadTask.Exception.GetBaseException().Message);
+                    }
                     ReportHandler.IfUsingOfflineConfigInformUser();
                 });
         }
+
+        private static void EndReload(bool failed)
+        {
+            // isLoading goes last: a request that sees it cleared also sees the outcome.
+            lastReloadFailed = failed;
+            isLoading = false;
+        }
+
+        private static void ShowReloadFailedMessage(string details)
+        {
+            ErrorUtils.ShowErrorMessage(string.Format("{0} {1}",
+                ResourceHandler.GetTextResourceUI(ResourceCode.FailedToReloadConnectConfig), details));
+        }
     }
 }
